The achievement page trusts that a player's saved progress always matches the achievements the game defines. A saved entry of a type that has no stages any more should not stop the page from being built: leave it out of the list and the totals, and let the remaining rows close up while keeping their own icons. A stage ID outside the defined range should no longer push the completed counter below zero or above the total for its type. Claiming a gift for a stage that is not defined should do nothing. Consistent progress must look and behave as it does today.

The page combines two sources that can drift apart: the player's own achievement entries and the definitions in AchievementDatabase. The loop in Setup walks the first and looks each entry up in the second, and nothing between those steps asks whether they agree. Progress normally outlives a change to the definitions, so an entry whose type is gone, or whose stage ID no longer fits, is an ordinary state to plan for.

The type mismatch does the most damage. Each entry is passed to GetAchievementMap_ByType and Count is read from the result. For a type with no definition that call probably throws or returns null, and either way the loop dies. By then the row object already exists and has been set up, but achievementObjList.Add comes after the totals, so that object is never recorded. Entries after the bad one get no row, and completedText is not refreshed because it is written after the loop.

The stage mismatch is quieter. The present line adds the current ID minus one to finishedNum without any bounds. That is right for an ID of 3, which adds 2. An ID of 0 adds -1, so a page with that single entry and five defined stages reads "-1/5". An ID of 9 against the same five stages adds 8 and reads "8/5". With several entries the error hides: an ID of 3 out of five stages next to an ID of 0 out of four gives "1/9", which looks plausible and is wrong.

I want the stage count known before a row is created, since it settles whether the entry is usable at all. A small method checks achievementMap for the type and returns 0 when it is absent, otherwise the same GetAchievementMap_ByType count that is used now. This relies on achievementMap being keyed by the integer type. The nested dictionary and the by-type accessor make that very likely, but it is still worth confirming in the database class, because a different key would hide good rows.

Wrapping the loop body in a try block would also keep the page alive, but it would hide unrelated faults in row setup and would still leave a half-made object to clean up. Removing bad entries from the profile is worse: drawing a page should not alter saved progress, and a definition that comes back later should find the player's entry where it was. Skipping at display time is reversible and touches nothing stored.

Skipping brings one trap with it. The sprite index is currently count - 1, and the existing comment says the sprite order must match the iteration order of the user's map. While every entry gets a row, row number and map position are the same thing. Once an entry can be left out they differ, and every later row would show its neighbour's icon. I therefore keep a separate index that advances for every entry, skipped or not, and leave count to mean rows actually placed.

Take four entries where the second has an unknown type. The rows placed have counts 1, 2 and 3 and use sprites 0, 2 and 3. The third entry moves up to the second slot at (565, -185), so the grid has no hole. The scroll height already derives from count, so it follows by itself: count ends at 4 and the height is 200 + 345 × 3 / 2 = 717.5. When nothing is skipped, the new index equals count - 1 on every pass and the icons are the ones chosen today.

For the counter I clamp the finished value between 0 and the type's stage count. The upper limit is the full count and not one less, because an ID one past the last stage is a natural way to say that everything is done; with five stages, an ID of 6 gives 5 now and must keep giving 5. The examples above become "0/5" for an ID of 0, "5/5" for an ID of 9, and "2/9" for the mixed pair. Any ID from 1 up to one past the last stage yields the same number as before.

I still draw a row for a known type whose ID is out of range. The achievement itself exists, and how such a row looks is decided by AchievementObj, so hiding it would lose more than it gains. Only an entry whose type has no stages is dropped, since there is nothing to count for it.

That leaves claims. AchievementObj calls getGift with its UserAchievement and its button, and today those go straight to FinishAchievementAndCheckNext whatever the ID is. A row with an ID of 0 or 9 out of five could therefore ask the database to finish a stage that does not exist. I refuse the claim unless the ID lies between 1 and the stage count, both ends included, so the last stage stays claimable. A refused claim returns before the database call and before the redraw, as nothing has changed.

In getGift I read the definitions again before checking. The method is public, and relying on a page build having happened first would turn a valid direct claim into a silent refusal. Signatures stay as they are, so the row's call and a test that calls Setup on a page it builds itself need no change.

Tests should pin the counter text for IDs of 0, 3, 6 and 9 against five stages, since those cover both limits and the ordinary case. Another should place an unknown type in the middle of the map and check the number of rows, the position of the row after it and the icon that row receives. For claims, the first and last stage should still reach the database, while the IDs just outside them leave the profile untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the scrollable list of achievement rows and slides the panel in and out. Setup destroys
  * the previous rows, creates one AchievementObj per user achievement from a hidden template, and
- * lays them out two per row. It also totals completed stages against all stages. getGift, called
- * by a row, finishes the current stage in AchievementDatabase and then runs Setup again so each
- * row shows its next stage.
+ * lays them out two per row. It also totals completed stages against all stages. A user
+ * achievement whose type has no stages in AchievementDatabase gets no row and is not counted, and
+ * a stage ID outside the defined range never counts for less than 0 or more than all stages of
+ * its type. getGift, called by a row, finishes the current stage in AchievementDatabase and then
+ * runs Setup again so each row shows its next stage. It ignores a stage that is not defined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,32 @@
 		LeanTween.moveY( Movable,0, 0.6f).setEase(LeanTweenType.easeOutCubic);
 	}
 	
+	/// <summary>
+	/// Number of stages defined for an achievement type, or 0 when achievementMap lacks the type.
+	/// The user's progress can still hold a type whose definition is gone.
+	/// </summary>
+	int CountStages(int type){
+		if (!achievementMap.ContainsKey(type)) {
+			return 0;
+		}
+		return AchievementDatabase.getInstance().GetAchievementMap_ByType(type).Count;
+	}
+
+	/// <summary>
+	/// Stages below the current ID count as done, limited to what the type defines. For example,
+	/// with 5 stages an ID of 3 gives 2, an ID of 0 gives 0 and an ID of 9 gives 5.
+	/// </summary>
+	int CountFinishedStages(int achievementID, int stageCount){
+		return Mathf.Clamp(achievementID - 1, 0, stageCount);
+	}
+
+	/// <summary>
+	/// Stage IDs run from 1 to the number of stages of the type, both included.
+	/// </summary>
+	bool IsDefinedStage(int type, int achievementID){
+		return achievementID >= 1 && achievementID <= CountStages(type);
+	}
+
 	public void Setup(){
 		//Clean all
 		for (int i = 1; i <= achievementObjList.Count; i++) {
@@ -73,8 +101,19 @@
 
 		int count = 1;
 		
+		// Advances for every entry of the map, skipped ones too, so each achievement keeps its icon.
+		int iconIndex = -1;
+
 		foreach (UserAchievement ua in userProfile.getUserAchievementMap().Values)
 		{
+			iconIndex++;
+
+			// Without stages there is nothing to show, count or claim.
+			int stageCount = CountStages((int)ua.getAchievementType());
+			if (stageCount == 0) {
+				continue;
+			}
+
 			GameObject tempObject = (GameObject)Instantiate(achievementItemObject);
 			tempObject.SetActive(true);
 			tempObject.transform.SetParent(achievementItemObject.transform.parent);
@@ -85,27 +124,35 @@
 			// pair moves 345 lower. For example, count 3 lands at (-565, -530).
 			tempObject.transform.localPosition = new Vector3(-565 + ((count-1) % 2 )*1130, -185 -345*((count-1)/2),0);
 			
-			// The icon is picked by row position, so the sprite order must match the iteration
-			// order of the user's achievement map.
-			tempObject.GetComponent<AchievementObj>().Setup(SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.AchieveIconSC).GetSprite(count- 1),ua);
+			// The icon is picked by position in the user's achievement map, not by row, so the
+			// sprite order must match the iteration order of that map.
+			tempObject.GetComponent<AchievementObj>().Setup(SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.AchieveIconSC).GetSprite(iconIndex),ua);
 
-			totalNum += AchievementDatabase.getInstance().GetAchievementMap_ByType((int)ua.getAchievementType()).Count;
-			// Stages below the current ID count as done. For example, an achievement on ID 3 adds
-			// 2 to finished and its type's full stage count to the total.
-			finishedNum += ((int)ua.getAchievementID() - 1);
+			// For example, an achievement on ID 3 adds 2 to finished and its type's full stage
+			// count to the total.
+			totalNum += stageCount;
+			finishedNum += CountFinishedStages((int)ua.getAchievementID(), stageCount);
 
 			achievementObjList.Add(count, tempObject);
 			count++;
 		}
 		completedText.text = finishedNum + "/" + totalNum;
 
-		// Content height grows by 345 for every two rows. With 5 rows, count ends at 6, giving 200
-		// + 345 × 5 / 2 = 1062.5.
+		// Content height grows by 345 for every two rows placed; skipped entries add nothing. With
+		// 5 rows, count ends at 6, giving 200 + 345 × 5 / 2 = 1062.5.
 		SrollectPart.sizeDelta = new Vector2 (SrollectPart.sizeDelta.x, 200 + 345f * (count-1) /2f );
 		LeanTween.moveLocalY( gameObject, 0,0.6f).setEase(LeanTweenType.easeOutCubic);
 	}
 
 	public void getGift(UserAchievement ua, GameObject getButton){
+
+		// Read again here, so that a claim does not depend on an earlier Setup call.
+		achievementMap = AchievementDatabase.getInstance().GetAchievementMap();
+
+		// A stage that is not defined cannot be finished, so nothing changes and no redraw is due.
+		if (!IsDefinedStage((int)ua.getAchievementType (), (int)ua.getAchievementID ())) {
+			return;
+		}
 
 		// Hands the stage, and the claim button, to the database to complete it. The Setup call
 		// below then redraws every row from the updated profile.
